When a warrior uses Rallying Cry, nobody is told what it did. The effects play only where the caster stands, so the caster cannot tell whether any party member was close enough, and a buffed member does not learn who helped them, by how much or for how long. Show the caster how many members were reached, and tell each of those members who rallied them, with the bonus and duration.

At present the loop in Cry calls AddStatusEffect on every entry in Players with the rounded bonus and the duration, and then the activation effect and a sound play at p.transform.position. Nothing in that sequence reports an outcome. A caster whose party stands too far away sees and hears the same thing as one who has just buffed four people, and the buffed members get no effect at their own position. For a party skill, the number of people reached is the one result the caster cannot work out alone.

I want this to live in Cry, because that is where the target list, the rounded bonus and the duration are all at hand. Playing the activation effect on every member is the alternative the present code suggests, but it would say nothing about size, length or source, and the caster would still have to look around and count. A short text line covers all of it. I use the TopLeft message type because this is information and not a warning, and the centre of the screen is better left free in a fight. Player.Message should also carry the text to a member on another machine, since the game forwards it to the owning client; that is worth confirming in a session with two players.

The caster needs separate handling. Players probably holds the caster as well as the members, so the raw list count would be one too high. Announce skips the caster by comparison while counting, which gives the right number whether or not the caster is in the list. Zero, one and several members each get their own wording, and the zero case is phrased so that it also reads correctly for somebody playing without a party. The caster's line is sent once, after the loop.

Take a bonus that rounds to 37, a duration of 45 seconds and two members in range. Today all three players receive the effect and no text comes from Cry. With the change, each member reads the caster's name followed by "rallied you: +37 max Health and Stamina for 45s", and the caster reads "2 party members rallied. +37 max Health and Stamina for 45s". With nobody near, the caster reads "No party member in range. +37 max Health and Stamina for 45s". A fractional duration such as 43.3 is shown as 43s, while the effect itself still receives the exact value.

The status effect may already have a start message of its own; I still have to check that the two do not repeat each other. The signature of Cry stays as it is, and the AddStatusEffect call keeps its arguments, so the buff itself is unaffected. A test should pin down the count for zero, one and two members, that the caster never gets the "rallied you" line, and that the number in the text equals the bonus handed to the effect. A recast announces again, which is right because it applies the effect with newer values.

@@ -111,9 +111,40 @@
             foreach (var mem in Players)
                 mem.GetSEMan().AddStatusEffect(SE_ZallaRex_Rally.Hash, true, flat, duration);
 
+            Announce(p, flat, duration);
+
             Fx.Play(p.transform.position, "fx_GP_Activation");
             Fx.PlayFirst(p.transform.position,
                 "sfx_goblinbrute_alerted", "sfx_troll_alerted", "sfx_wolf_alerted");
+        }
+
+        /// <summary>
+        /// Tells every party member in Players who rallied them, and tells the caster how many
+        /// members the cry reached. The caster is never counted as a reached member.
+        /// </summary>
+        private static void Announce(Player caster, int bonus, float duration)
+        {
+            // The duration is rounded for display only.
+            string gain = $"+{bonus} max Health and Stamina for {Mathf.RoundToInt(duration)}s";
+
+            int reached = 0;
+            foreach (var mem in Players)
+            {
+                if (mem == caster) continue;
+                reached++;
+                mem.Message(MessageHud.MessageType.TopLeft,
+                    $"{caster.GetPlayerName()} rallied you: {gain}");
+            }
+
+            string result;
+            if (reached == 0)
+                result = "No party member in range";
+            else if (reached == 1)
+                result = "1 party member rallied";
+            else
+                result = $"{reached} party members rallied";
+
+            caster.Message(MessageHud.MessageType.TopLeft, $"{result}. {gain}");
         }
 
         // Reused between cries.
